The stand-in proxy that breaks the feeds does not answer reliably. It reads whatever first chunk of a request happens to arrive, answers, and closes. A request that arrives in several pieces, such as a POST whose body follows its headers, is left partly unread, and the closed connection can reach the app as a reset instead of the non-JSON page. It also serves one connection at a time and leaves a failing accept loop behind once a test ends. Every request should get the non-JSON page, and nothing should be left running after the test.

`BreakTheFeeds` starts a `TcpListener` on loopback and points `HttpClient.DefaultProxy` at it. It then runs a loop that accepts one client, calls `ReadAtLeastAsync` once with an 8192-byte buffer and a minimum of 1, writes a fixed `200 OK` answer carrying an HTML page, and disposes the client. The tests rely on this to turn every feed into a failure while the phone stays online. An http feed should get the page and fail to parse it as JSON. An https feed should get a `200` to its CONNECT followed by bytes that no TLS handshake accepts.

The weak point is the single read. It returns as soon as at least one byte is there, which is whatever the first segment carried. HttpClient often writes the request head and the body separately. A large head can also span more than one segment, and anything beyond 8192 bytes is never read. When the loop then disposes the client while request bytes are still unread in the socket's receive buffer, the operating system resets the connection instead of closing it cleanly. On the app's side a reset can overtake the answer that was just written. An http feed that should fail because the content is not JSON may then fail with a connection error. That is a different branch of the app and not the one the comment promises.

Take a POST with a 100-byte JSON body whose roughly 200-byte head arrives first. Today the read returns those 200 bytes, the answer goes out, and the socket closes with 100 bytes pending, which risks a reset. With the fix, the head is read up to the blank line, `Content-Length: 100` is found, and because nothing of the body has arrived yet the remaining count is 100. Those 100 bytes are read before the answer is sent. A GET of 150 bytes in one segment behaves the same as before: the blank line is found in the first read, there is no Content-Length, and nothing is left to read.

So the proxy should read a request the way a server does. It keeps reading until `\r\n\r\n` shows up, looks for a Content-Length header in the head, and reads exactly that many further body bytes, minus any that came in with the head. It stops early if the peer closes. I decode with ASCII, which maps every byte to one character, so character counts in the `StringBuilder` equal byte counts and the arithmetic on `end` and `request.Length` stays correct. The header match is a multiline, case-insensitive regex that allows the trailing `\r` through `\s*`. Chunked bodies are not handled. I believe HttpClient sends the JSON feeds with a length or with no body at all, so I keep this narrow rather than write a real HTTP parser.

After writing the answer I also shut down the send side before disposing. The `Connection: close` answer then ends with a graceful FIN that follows the page, not a bare close.

The second weakness is that the loop handles one client at a time. A connection that opens and sends nothing, or sends slowly, holds up every later request. The app may well fire several feed requests at once from the picture menu. Each accepted client should be answered on its own task, and the accept loop should go straight back to accepting.

The third weakness is the end of life. `Dispose` stops the listener, and the pending `AcceptTcpClientAsync` then throws. The exception is never observed, and the task just faults in the background. Because the tests run one at a time and share the app's static state, I want the loop finished by the time `Dispose` returns. The loop will catch `SocketException` and `ObjectDisposedException` from the accept and return. I keep its task in a field and wait on it after `Stop`. The loop captures the listener in a local, so it does not depend on the field. Per-client tasks are not waited on. They end on their own, and they swallow the I/O, socket and disposal exceptions that a client hanging up mid-request produces. That needs `System.IO` for `IOException`.

I considered keeping the single read and only making the buffer bigger. That does not help, because the problem is the split timing, not the size. I also considered lingering on close with a timeout. That hides the unread bytes rather than consuming them, and it would slow every test.

For https nothing changes in outcome. A CONNECT has no body, so the head is read, the `200` and the HTML go out, and the TLS handshake fails on them just as it does now. If the client's hello arrives before the socket closes, the connection may still be reset, but that failure is the intended one. Callers see no difference in the API. `BreakTheFeeds()` keeps its name and signature, and `Dispose` still restores `HttpClient.DefaultProxy` before stopping the listener.

A test that pins this down would break the feeds and open a feed page that posts a body, then check that the screen shows the parse-failure message rather than the connection-failure one. It should also open two feed pages in a row and check that both answer.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +24,7 @@
 
         readonly IWebProxy feedsProxy = HttpClient.DefaultProxy;
         TcpListener brokenFeeds;
+        Task brokenFeedsServed;
 
         protected string Screen { get; private set; }
 
@@ -41,30 +43,35 @@
             Phone.Dispose();
             HttpClient.DefaultProxy = feedsProxy;
             brokenFeeds?.Stop();
+            brokenFeedsServed?.Wait();
         }
 
         /// <summary>
         /// From now on the feed hosts fail while the phone stays connected: the app reaches them
         /// through a proxy on this machine that answers every request with a page that is not
-        /// JSON, so an http feed does not parse and an https one does not connect.
+        /// JSON, so an http feed does not parse and an https one does not connect. Each connection
+        /// is answered on its own, after its whole request has been read.
         /// </summary>
         protected void BreakTheFeeds()
         {
             brokenFeeds = new TcpListener(IPAddress.Loopback, 0);
             brokenFeeds.Start();
             HttpClient.DefaultProxy = new WebProxy("http://" + brokenFeeds.LocalEndpoint);
-            Task.Run(async () =>
+            var listener = brokenFeeds;
+            brokenFeedsServed = Task.Run(async () =>
             {
                 while (true)
                 {
-                    using (var client = await brokenFeeds.AcceptTcpClientAsync())
+                    TcpClient client;
+                    try
                     {
-                        var stream = client.GetStream();
-                        await stream.ReadAtLeastAsync(new byte[8192], 1, false);
-                        var page = "<html>Service Unavailable</html>";
-                        var answer = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n{page}");
-                        await stream.WriteAsync(answer, 0, answer.Length);
+                        client = await listener.AcceptTcpClientAsync();
                     }
+                    catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    _ = Task.Run(() => AnswerBroken(client));
                 }
             });
         }
@@ -97,5 +104,56 @@
             var colon = text.IndexOf(": ", StringComparison.Ordinal);
             return (colon < 0 ? text : text.Substring(0, colon)).Trim();
         }
+
+        /// <summary>
+        /// Reads the whole request, so that closing does not reset the connection under the
+        /// answer, then answers with the page that is not JSON and closes.
+        /// </summary>
+        static async Task AnswerBroken(TcpClient client)
+        {
+            using (client)
+            {
+                try
+                {
+                    var stream = client.GetStream();
+                    await ReadRequest(stream);
+                    var page = "<html>Service Unavailable</html>";
+                    var answer = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n{page}");
+                    await stream.WriteAsync(answer, 0, answer.Length);
+                    client.Client.Shutdown(SocketShutdown.Send);
+                }
+                catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a request up to the end of its head and then as much body as its Content-Length
+        /// announces; a request may arrive in several pieces.
+        /// </summary>
+        static async Task ReadRequest(NetworkStream stream)
+        {
+            var request = new StringBuilder();
+            var buffer = new byte[8192];
+            int end;
+            while ((end = request.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal)) < 0)
+            {
+                var read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                if (read == 0)
+                    return;
+                request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            var length = Regex.Match(request.ToString(0, end), @"^Content-Length:\s*(\d+)\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            var body = length.Success ? int.Parse(length.Groups[1].Value) : 0;
+            var left = body - (request.Length - end - 4);
+            while (left > 0)
+            {
+                var read = await stream.ReadAsync(buffer, 0, Math.Min(buffer.Length, left));
+                if (read == 0)
+                    return;
+                left -= read;
+            }
+        }
     }
 }
